A single swing of a blade can hit the same enemy several times. The impact trigger damages once for every collider that enters it. A character built from several colliders, or one whose collider leaves and re-enters during the short window, takes the hit repeatedly from one activation. Designers also cannot limit a strike to a set number of victims.

Each activation should damage a given character only once by default, with the old repeat behaviour still available. It should also be possible to cap how many distinct characters one activation may hit. Both should reset whenever the impact fires again.

Right now `OnTriggerEnter` has only two gates. It returns for an object on the Player layer unless `HarmPlayer` is set, and it hits anything whose game object carries a `State_Controller`. Every trigger entry that passes reaches `damage.SendHit(temp_sc, null, this._transform)`. Nothing records who has already been hit while the collider is armed. `lastGameObjectHit` is overwritten on every entry, so it cannot serve that purpose.

The header comment promises exactly that: "any entering object with a State_Controller receives a hit". The trouble is that "entering object" means each entering collider. Suppose a character carries a `State_Controller` alongside a body capsule and a second trigger box on the same game object. When the blade's impact arms on top of it, `OnTriggerEnter` fires twice and `SendHit` runs twice for one swing. The same happens if a character jitters out of and back into the sphere within `LifeTime`. One blade fires this impact repeatedly through `OnEnable`, probably on every swing, so it has a plain reason to want exactly one hit per swing.

What I want is a per-activation record of the targets already hit. A `HashSet<State_Controller>` fits: membership is the only question, and the count gives the number of distinct victims for free. That needs `System.Collections.Generic`, so the import joins the edits. I key on the `State_Controller` and not on the collider or game object, because the controller is what receives the damage. Several colliders that resolve to one controller are the case I am fixing.

The set has to be cleared when a new activation starts, which is where `OnEnable` turns `this.collider.enabled` on. I clear it just before that line. The first-boot path returns earlier and never arms, and the set is empty at that point anyway. I also clear it in a new `OnDisable`, so the impact does not keep references to last swing's characters while it sits disabled. That also covers the object being switched off before its delayed call runs. I considered clearing inside the `Tweener.DelayCall` callback instead. But a re-enable that arrives before the old delay fires would then have its fresh set wiped mid-activation. Clearing on arm is the safer point.

Some existing setups may rely on repeated hits, for example a lingering hazard meant to tick on every entry. So I keep that behaviour behind a public `HitOncePerTarget` bool. Its default is true, because one hit per target is the outcome the task asks for. Turning it off brings back today's repeat hits exactly. The second public field, `MaxTargets`, caps distinct targets, and zero means unlimited. That way existing prefabs, which will deserialize it as 0, keep hitting everything they touch.

The two settings interact in one subtle case. With `HitOncePerTarget` off and `MaxTargets` reached, a target that is already in the set must still be hittable again, while a new one must be refused. So I compute whether this is the first contact. A repeat contact returns only when `HitOncePerTarget` is set. A first contact checks the cap before it is added. A target refused by the cap is not recorded, but it gains nothing from that: any later contact in the same activation still finds the set full.

Take some examples. A character with two colliders meets the impact in one activation. Today that gives two `SendHit` calls. With the new lines and the default it gives one, because the second entry finds the controller in `hitTargets` and returns. Now take three enemies entering in turn with `MaxTargets = 2`. Today all three are hit. Afterwards the first two are added and hit, and the third finds `hitTargets.Count` at 2, which is `>= MaxTargets`, and is skipped. With `MaxTargets = 0` all three are hit, as today.

The existing order is kept. The Player-layer check still comes first, so a skipped player is never recorded and never counts toward the cap. The `O3` assignment around `SendHit` is untouched, so its comment stays true. `lastGameObjectHit` is still set on every entry. The `Impact` field on the weapon is a plain `GameObject`, and the new lines only add members, so it and the scene code that configures the blade's `Impact` compile unchanged. The header comment needs an extra sentence describing the new rules, since "receives a hit" no longer tells the whole story.

A test should pin down three things. A controller with two colliders in one activation receives exactly one hit, and two hits with `HitOncePerTarget` off. With `MaxTargets = 1` and two controllers, only the first to enter is hit. After a disable and re-enable, a controller hit in the previous activation can be hit again.

@@ -3,7 +3,11 @@
  * off after LifeTime seconds and, if CallSequencer is set, plays that sequence. While the collider
  * is on, any entering object with a State_Controller receives a hit. Objects on the Player layer
  * are skipped unless HarmPlayer is set.
+ * With HitOncePerTarget set, each State_Controller is hit at most once per activation, however
+ * many of its colliders enter. MaxTargets, when above zero, caps how many distinct State_Controllers
+ * one activation can hit. The record of targets is reset each time the collider is armed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Drakkar;
 
@@ -14,6 +18,8 @@
     public string CallSequencer;
     public bool Gizmo = true;
     public bool HarmPlayer;
+    public bool HitOncePerTarget = true;
+    public int MaxTargets;
     private GameObject lastGameObjectHit;
     private State_Controller hit_sc;
     private State_Controller temp_sc;
@@ -21,6 +27,7 @@
     private Collider _collider;
     private int playerLayer;
     private bool firstboot;
+    private readonly HashSet<State_Controller> hitTargets = new HashSet<State_Controller>();
 
     #region Editor
     private void OnDrawGizmos()
@@ -50,6 +57,20 @@
 
         if (temp_sc = lastGameObjectHit.GetComponent<State_Controller>())
         {
+            bool firstContact = !hitTargets.Contains(temp_sc);
+            if (!firstContact && HitOncePerTarget)
+            {
+                // Another collider of a target already hit during this activation.
+                return;
+            }
+            if (firstContact)
+            {
+                if (MaxTargets > 0 && hitTargets.Count >= MaxTargets)
+                {
+                    return;
+                }
+                hitTargets.Add(temp_sc);
+            }
             // O3 points at this impact only for the duration of SendHit and is cleared right
             // after, so it never outlives the hit.
             temp_sc.Params.O3 = this;
@@ -65,10 +86,16 @@
             firstboot = true;
             return;
         }
+        hitTargets.Clear();
 		this.collider.enabled = true;
         Drakkar.Tweener.DelayCall(this, delegate(float t) { _collider.enabled = false; }, LifeTime);
         if (CallSequencer != string.Empty)
             Sequencer.Sequences[CallSequencer].Play();
     }
+    private void OnDisable()
+    {
+        // Forget the targets of the last activation so they are not held between activations.
+        hitTargets.Clear();
+    }
     #endregion
 }
